Creating the AzivatAvoda instruction from the MeshihatKsafim mapping tells its caller nothing about how it went. A calculation that is available but whose mapping does not succeed ends as quietly as one that fills in the instruction, so stale instruction data can pass for fresh.

The caller should learn directly from the call whether the instruction was created, the mapping failed, or the calculation was unavailable. It should also learn whether the run was for future or current mode, and whether the execution request was left uncleared. Existing calls must keep compiling, and the effects on the Kelet must stay the same.

P_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping is a void method that has three distinct endings. The error data can mark the calculation as unavailable, in which case neither the copy nor the request reset runs. The calculation can be available while the mapping itself does not succeed, so nothing is copied but the request is still cleared. Or both go well, and the instruction is filled from the mapping. The method knows at its end which of these happened, and then it drops that knowledge.

The cause is the local bH_WiseRet_IsSuccessToCalculate. The mapping reports through it by ref, it starts at false, and the comment beside it already says that a call which never sets it counts as failed. That judgement never leaves the method. The caller does hold the error data object, so it can read IsCalculationAvailable itself, but that separates only the first ending from the other two. Between a failed mapping and a created instruction it has no direct signal.

That gap matters because the copy is conditional. After a failed mapping this method leaves the instruction alone, so whatever it held before is still there. A caller that goes on to use the instruction has to guess whether it is fresh, perhaps by comparing contents, and that is fragile when a new mapping happens to produce the same figures as an old one.

The most direct remedy is to make the method return what it knows. I considered a further ref bool parameter, since the file already passes the success flag to the mapping that way. But the parameter list is long already, a new required parameter breaks every existing call, and one bool cannot express three endings. Writing a failure into the error data is also tempting, but other code probably reads that object to decide whether the whole calculation stands, so marking a failed mapping there could change results far from here. A return value touches neither.

Changing void to a real return type is compatible at source level for an ordinary call. BH_WiseRet_MainEvents_UntilStopFlag calls this method, and since a void call cannot be used as a value, that call is most likely a plain statement, which C# accepts with the result discarded. The class is internal, so the method is not reachable from other assemblies in the usual way. The one use that would break is converting the method to a delegate type that returns void; that is improbable with this many parameters, but building the program settles it.

For the shape of the result I want an enum for the ending and a small immutable class around it. The enum carries CalculationNotAvailable, MappingFailed and InstructionCreated, in that order, so the zero value is the one that promises least and a defaulted variable never claims that an instruction was created. An enum alone would answer the main question, but the caller also benefits from two facts that belong to the same run: which mode was used, and whether the request was left in place.

The mode comes from the comparison of Lt_IsPredictionOfFuturePrisha with the zero value of Tlt_BH_Bool. Today that comparison sits directly in the if condition and its result is gone once the branch is taken. I store it in a local first and branch on the local. The result then reports the mode that was actually chosen, rather than re-reading the flag after the mapping has had the Kelet in its hands. The comparison itself is the same, so any nonzero value still means the future and 0 still means now.

The request deserves care in its wording. When the calculation is unavailable, this method does not reset the pair it registered, and the existing comment says so plainly. Clearing it there as well might look tidier, but something may rely on finding the pair after an unavailable calculation, so I leave that behaviour alone and only make it known. I call the property IsRequestForExecution_NotReset because it states what this method did or did not do. It follows entirely from the ending, so I derive it from the outcome instead of storing a second value that could disagree with it. IsInstructionCreated works the same way.

Take a Kelet whose prediction flag is 0, with the calculation available and the mapping leaving the success flag at false. Under the present lines the request is cleared, nothing is copied, and the caller receives nothing, exactly as it would after a successful copy. Under the new lines the same effects take place and the call returns MappingFailed, with IsMeshihatKsafim_InTheFuture false, IsInstructionCreated false and IsRequestForExecution_NotReset false.

Now take a flag of 1 with IsCalculationAvailable false after the mapping. Today SetMeshihatKsafim_InTheFuture runs, the availability block is skipped, and the method ends. With the new lines the same block is skipped and the final return gives CalculationNotAvailable, with the future mode true and the not-reset property true. That holds even if the mapping set its success flag to true, because availability is tested first and the success flag is consulted only inside that block. The reported ending therefore never claims a copy that did not run.

Placing the returns is simple. The success flag decides between InstructionCreated and MappingFailed right after the reset, inside the availability block, because nothing between the copy and that point is meant to alter it. The unavailable case returns after the block. If the mapping, the copy or the reset throws, the exception passes up as it does now and no result is produced; I do not want to turn exceptions into a fourth ending, since that would hide faults that surface today.

The comments need to follow. The header says what the file does but nothing about handing anything back, the method summary tells the caller only what it sees on the Kelet, and the notes on the success flag and on unavailability should name the outcomes they lead to. None of them becomes false, but a reader deciding how to use the return value looks there first.

A test should pin down the three endings, each with the mode flag at zero and at a nonzero value. For each it should check the outcome, the reported mode and the two derived properties, along with the effects on the Kelet: the instruction is copied only for InstructionCreated, and the reset runs for every ending except CalculationNotAvailable. The combination of an unavailable calculation and a true success flag is worth its own case, because it is the one where reading the flag too early would give a wrong answer. The mapping is a static call, so such a test probably needs prepared Kelet data rather than a substitute.

@@ -4,7 +4,9 @@
  * BH_WiseRetKeletUnit_2 turns that choice into an event family and event, which are registered as
  * the execution request on the Kelet's Events. BH_WiseRet_MainEvents_MeshihatKsafim then does the
  * mapping, reporting success through a ref flag and availability through the error data. Both the
- * copy into the instruction and the clearing of the request wait until that call returns.
+ * copy into the instruction and the clearing of the request wait until that call returns. How the
+ * run ended is handed back to the caller as a
+ * T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -22,6 +24,56 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainEvents_GeneralUnit_ForNameSpace
 {
+    /// <summary>
+    /// The ways in which P_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping can end. The zero
+    /// value is the one that promises least.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome
+    {
+        /// <summary>The error data marks the calculation as unavailable; nothing was copied.</summary>
+        CalculationNotAvailable=0,
+        /// <summary>The calculation is available but the mapping did not succeed; nothing was copied.</summary>
+        MappingFailed=1,
+        /// <summary>The mapping succeeded and was copied into the AzivatAvoda instruction.</summary>
+        InstructionCreated=2
+    }
+
+    /// <summary>
+    /// Tells the caller how one run of P_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping ended
+    /// and for which mode it ran.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result
+    {
+        public T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result
+        (
+             Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome lt_Outcome
+            ,bool isMeshihatKsafim_InTheFuture
+        )
+        {
+            Lt_Outcome=lt_Outcome;
+            IsMeshihatKsafim_InTheFuture=isMeshihatKsafim_InTheFuture;
+        }
+
+        public Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome Lt_Outcome { get; private set; }
+
+        /// <summary>True for future mode, false for current mode.</summary>
+        public bool IsMeshihatKsafim_InTheFuture { get; private set; }
+
+        public bool IsInstructionCreated
+        {
+            get { return Lt_Outcome==Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome.InstructionCreated; }
+        }
+
+        /// <summary>
+        /// True when the run ended without resetting the execution request it had registered on
+        /// the Kelet's Events.
+        /// </summary>
+        public bool IsRequestForExecution_NotReset
+        {
+            get { return Lt_Outcome==Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome.CalculationNotAvailable; }
+        }
+    }
+
     internal static class BH_WiseRet_MainEvents_GeneralUnit
     {
         /// <summary>
@@ -29,7 +81,11 @@
         /// Kelet is also changed here through its Events, so the caller sees both this method's
         /// request handling and the mapping's results on it afterwards.
         /// </summary>
-        public static void P_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping
+        /// <returns>
+        /// How the run ended and the mode it ran for. Never null; a caller that needs a fresh
+        /// instruction should check IsInstructionCreated.
+        /// </returns>
+        public static T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result P_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping
 		(
 			 bool bH_WiseRet_Execute_And_UntilStopFlag_IsCalculating_FennoVex_AutomaticCalculation
 			,Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRet_MainEvents_FennoVex_Lt_EventType
@@ -63,11 +119,14 @@
           
             // Any value other than the zero value of Tlt_BH_Bool counts as a predicted future
             // Prisha. For example, a flag left at 0 takes the else branch and selects
-            // SetMeshihatKsafim_Now.
-            if(
+            // SetMeshihatKsafim_Now. The choice is kept so that the result reports the mode that
+            // was really used, whatever the mapping does to the Kelet.
+            var bH_WiseRet_IsMeshihatKsafim_InTheFuture=
+			(
 				ref_bH_WiseRet_MainEvents_GeneralUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.MaasikForAzivatAvoda.Lt_IsPredictionOfFuturePrisha!=
 				(int)default(Tlt_BH_Bool)
-			)
+			);
+            if(bH_WiseRet_IsMeshihatKsafim_InTheFuture)
             {
 				bH_WiseRetEventsAuxDetails.SetMeshihatKsafim_InTheFuture();
             }
@@ -88,7 +147,8 @@
 				bH_WiseRetEventsAuxDetails_Kelet.Lt_Event
 			);
 			// The mapping reports through this flag by ref; starting from false means a call that
-			// never sets it counts as failed.
+			// never sets it counts as failed. With the calculation available, the caller then gets
+			// the MappingFailed outcome.
 			bH_WiseRet_IsSuccessToCalculate=false;
             
             // The two literal arguments, false then true, are fixed for this entry point and not
@@ -120,7 +180,8 @@
       	      
 
 			// When the error data marks the calculation as unavailable, neither the instruction
-			// copy nor the request reset runs, and the event pair stays set on the Kelet.
+			// copy nor the request reset runs, and the event pair stays set on the Kelet. The
+			// caller learns this from the CalculationNotAvailable outcome.
 			if(ref_bH_WiseRet_MainEvents_GeneralUnit_ErrorData.IsCalculationAvailable)
 			{
 				// Only a successful mapping is copied, from
@@ -136,7 +197,20 @@
 				// Runs whether or not the copy happened, clearing the event pair set before the
 				// mapping call.
 				ref_bH_WiseRet_MainEvents_GeneralUnit_Kelet.Events.Reset_RequestForExecution_Lt_EventFamily_And_Lt_Event();
+
+				return new T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result(
+					bH_WiseRet_IsSuccessToCalculate
+						? Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome.InstructionCreated
+						: Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome.MappingFailed,
+					bH_WiseRet_IsMeshihatKsafim_InTheFuture
+				);
 			}
+
+			// The success flag is ignored here, since nothing was copied whatever it says.
+			return new T_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Result(
+				Tlt_BH_WiseRet_Create_Instruction_MeshihatKsafimMapping_Outcome.CalculationNotAvailable,
+				bH_WiseRet_IsMeshihatKsafim_InTheFuture
+			);
 
     
 		}
